The container tests only ask for constructor building in its easiest form: one object with one argument, fetched by a direct resolve. Lazy and notify resolution are checked against a ready-made instance, and so is the root container, so a fault in building a type that arrives late, or one whose argument has its own constructor argument, would go unnoticed. Please extend the tests so that constructor arguments are covered through two levels, through lazy and notify resolution with registrations arriving in separate calls, and through the root container. All existing checks must stay.

The weak spot is how little constructor building these tests demand. Consumer takes one IGreeter, Greeter has no constructor arguments, and so the deepest thing the container has to put together is one object around one leaf. The recursion that makes a container useful, an argument which itself has to be built from registrations, is never exercised by that pair.

The lazy and notify checks have a related gap. The registration that wakes them up is RegisterInstance(new Greeter()), which hands the container a finished object. Nothing has to be constructed when the lazy value is filled or the callback fires. The same holds for the root container, where the marker is registered as an instance and simply read back. Three ways of obtaining a component exist here besides the direct one, and none of them is asked to run a constructor.

To reach a second level I need a type that depends on Consumer. I add Reception, which takes a Consumer through its constructor and exposes it, and a small IReception interface so that ResolveLazyAs can ask for the class and hand it out under the interface, the way Greeter and IGreeter are already paired. Giving Consumer a second parameter would be the other obvious route, but it widens the graph instead of deepening it, and it would disturb the simple case that the present assertions describe. Keeping Consumer as it is leaves that case readable.

In the direct resolve test I register Reception per resolve next to the existing two registrations. Take two calls of Resolve<Consumer>() today: they give two different consumers holding one Greeter, and that is all that is pinned. With the new registration, two calls of Resolve<Reception>() should give two receptions, each with its own Consumer, and both of those consumers should hold the very Greeter that first.Greeter already refers to. So the lifetimes have to be respected on the inner levels as well as on the outermost object.

A concrete fault shows the difference. Suppose the container honoured InstancePerResolve only for the type named in the call and kept a single copy whenever that type was filled in as an argument. The present assertions would still hold, because Consumer is only ever asked for directly. The new NotSame check on outer.Consumer and another.Consumer would fail. In the opposite direction, a container that made a fresh Greeter for deeper levels would fail the Same checks against first.Greeter.

I deliberately do not assert anything about two consumers inside a single resolve. The name InstancePerResolve could mean either one object for the whole call or one for each request within it, and the existing comment only promises a new one on each Resolve. Every NotSame check I write compares objects from separate Resolve calls, so it is correct under both readings.

For lazy and notify resolution I write a separate test instead of stretching the existing one, since the existing one tells a short and clear story about a ready instance. The new one asks for Reception both ways first, then registers Greeter and Consumer in two separate calls. At that point the lazy must still report no value and the callback must not have run, because the arguments are available but Reception itself is not. Only after the third call, which registers Reception, should both be served. That pins down that an unrelated registration does not satisfy a waiting request, and that arguments can come from earlier calls.

Reception is registered as shared there, because identity is the only firm way to say that the routes agree. The lazy value, the object given to the callback and the result of Resolve<Reception>() must all be one object, and its greeter must be the one that Resolve<IGreeter>() returns. With a per-resolve lifetime the three could legitimately differ and the test would have nothing to compare. In the existing lazy test I also add a comparison with a direct Resolve<Greeter>(), since today it only shows that the lazy and the callback agree with each other.

The order in which the dependencies arrive matters. I register them before Reception, not after it. If Reception came first, it is not settled by these tests whether the container should wait, call back and fail on c.Value, or throw during registration, and I would be guessing at a contract. For the same reason I leave out a check on the exception type when a constructor argument has no registration. Both would be worth deciding, but they are questions for the container first.

For the root container I add RootVisitor, which takes the RootMarker. The marker is registered through one access to RootComponentContainer, the visitor through another, and the visitor is resolved through a third. Today resolving the marker gives back the same object that was put in; now resolving the visitor must also give an object whose Marker is that same object. This registration outlives the test just as the first one does, so I use a type of its own that no other test is likely to ask for, and say so in a comment.

The new code relies only on calls that the tests already make. The one new combination is AsSelf() followed by SharedInstance(), where the present lines pair As<IGreeter>() with SharedInstance() and AsSelf() with InstancePerResolve(). The fluent interface is probably the same after both alias calls, but that still has to be checked by compiling. The summary at the top of the file also changes, so that it mentions more than one level of constructor parameters and waiting for a type as well as an instance.

@@ -1,8 +1,9 @@
 /*
  * Checks the command-line parser and the component container. The parser handles switches in
  * several prefix forms. The container covers registration by alias with shared or per-resolve
- * lifetimes, filling constructor parameters, lazy and notify resolution that wait for a later
- * registration, and the process-wide root container.
+ * lifetimes, filling constructor parameters through more than one level, lazy and notify
+ * resolution that wait for a later registration of an instance or a type, and the process-wide
+ * root container.
  */
 using System;
 using PELMEDEX.CommandLine;
@@ -23,6 +24,17 @@
         {
             public Consumer(IGreeter greeter) { Greeter = greeter; }
             public IGreeter Greeter { get; private set; }
+        }
+
+        public interface IReception { Consumer Consumer { get; } }
+        /// <summary>
+        /// Reception needs a Consumer, which in turn needs an IGreeter, so resolving it makes the
+        /// container build an argument that has a constructor argument of its own.
+        /// </summary>
+        public class Reception : IReception
+        {
+            public Reception(Consumer consumer) { Consumer = consumer; }
+            public Consumer Consumer { get; private set; }
         }
 
         [Fact]
@@ -52,6 +64,8 @@
                 // one instance. Consumer itself is created anew on each Resolve.
                 r.RegisterType<Greeter>().As<IGreeter>().SharedInstance();
                 r.RegisterType<Consumer>().AsSelf().InstancePerResolve();
+                // Reception is also created anew, and its Consumer is built along with it.
+                r.RegisterType<Reception>().AsSelf().InstancePerResolve();
             });
 
             var first = container.Resolve<Consumer>();
@@ -59,6 +73,15 @@
             Assert.NotSame(first, second);
             Assert.Same(first.Greeter, second.Greeter);
             Assert.Same(first.Greeter, container.Resolve<IGreeter>());
+
+            // The lifetimes hold on the inner levels too: each Reception has its own Consumer, and
+            // all of those share the one Greeter.
+            var outer = container.Resolve<Reception>();
+            var another = container.Resolve<Reception>();
+            Assert.NotSame(outer, another);
+            Assert.NotSame(outer.Consumer, another.Consumer);
+            Assert.Same(first.Greeter, outer.Consumer.Greeter);
+            Assert.Same(first.Greeter, another.Consumer.Greeter);
 
             string missing;
             // For a type with no registration, TryResolve returns false and Resolve throws
@@ -85,11 +108,41 @@
             // callback with that same object.
             container.AddRegistrations(r => r.RegisterInstance(new Greeter()).AsSelf());
 
+            Assert.Same(container.Resolve<Greeter>(), notified);
             Assert.Equal("hi", lazy.Value.Greet());
             Assert.Same(lazy.Value, notified);
         }
 
+        [Fact]
+        public void LazyAndNotifyResolutionBuildConstructorArgumentsFromEarlierRegistrations()
+        {
+            IComponentContainer container = new ComponentContainer();
+            var lazy = container.ResolveLazyAs<Reception, IReception>();
+            Reception notified = null;
+            container.ResolveNotify<Reception>(c => notified = c.Value);
+
+            // The arguments alone do not satisfy the waiting requests; Reception is still missing.
+            container.AddRegistrations(r => r.RegisterType<Greeter>().As<IGreeter>().SharedInstance());
+            container.AddRegistrations(r => r.RegisterType<Consumer>().AsSelf().InstancePerResolve());
+
+            IReception none;
+            Assert.False(lazy.TryGetValue(out none));
+            Assert.Null(notified);
+
+            // Reception is shared, so every way of resolving it must give the same object.
+            container.AddRegistrations(r => r.RegisterType<Reception>().AsSelf().SharedInstance());
+
+            Assert.Same(lazy.Value, notified);
+            Assert.Same(container.Resolve<Reception>(), notified);
+            Assert.Same(container.Resolve<IGreeter>(), lazy.Value.Consumer.Greeter);
+        }
+
         public class RootMarker { }
+        public class RootVisitor
+        {
+            public RootVisitor(RootMarker marker) { Marker = marker; }
+            public RootMarker Marker { get; private set; }
+        }
 
         [Fact]
         public void LocatorKeepsOneRootContainerForTheProcess()
@@ -101,6 +154,13 @@
             ComponentContainerLocator.RootComponentContainer.AddRegistrations(r => r.RegisterInstance(marker).AsSelf());
 
             Assert.Same(marker, ComponentContainerLocator.RootComponentContainer.Resolve<RootMarker>());
+
+            // A type registered through another access gets its argument from the registration
+            // above. It outlives the test as well, so RootVisitor is used nowhere else.
+            ComponentContainerLocator.RootComponentContainer.AddRegistrations(
+                r => r.RegisterType<RootVisitor>().AsSelf().InstancePerResolve());
+
+            Assert.Same(marker, ComponentContainerLocator.RootComponentContainer.Resolve<RootVisitor>().Marker);
         }
     }
 }
